The DisplayBorder and BorderColor settings on the gradation check boxes, radio buttons and push buttons have no effect. The properties are stored and trigger a repaint, but painting never looks at them, so turning the border on shows nothing. This matters most for an unchecked option, which is filled with its own BackColor and can blend into the form. When DisplayBorder is on, the control should show a thin line in BorderColor that follows the same rounded outline as the fill. The line should sit fully inside the clipped window rather than being cut in half. Controls with the border off must look exactly as they do now.

The helper keeps `_DisplayBorder` and `_BorderColor` behind properties whose setters call `targetControl.Refresh()`. Nothing in `OnPaint` reads either value. Painting lays down the parent color, fills the rounded path with the chosen brush, draws the orange focus ring when the control is focused and checked, and then draws the image and the text. The header comment in `OnPaint` lists these same layers and has no border among them. A user who sets `DisplayBorder = true` and picks a `BorderColor` gets a repaint that looks the same as before. The designer is probably relying on these properties, since the menu pane sets `BorderColor` and `DisplayBorder` on its check boxes.

The obvious fix is to stroke `GetGraphicsPath()` with a pen in `BorderColor` after the fill. That alone would look wrong, though. The owner's Region is built from that same path, and a stroke is centered on the outline, so half of every pen width lies outside the region and gets clipped. A one-pixel border would come out as a faint half-pixel line, or vanish on the straight edges. The border needs an outline pulled inward by half the pen width.

I will give `GetGraphicsPath` an overload that takes a float inset. The existing parameterless version forwards to it with 0, so the region, the fill and the focus ring get the same outline as today. With an inset, the arc square starts at `(inset, inset)` and measures `diameter - 2 * inset` on each side. Its center therefore stays at `(Radius, Radius)` and the arc radius shrinks by exactly the inset, so the inner curve is concentric with the outer one. The offsets that move the square to the other three corners do not change. The left square ends at `diameter - inset`, and shifting it by `Width - diameter` puts the right square's far edge at `Width - inset`, which is what an inset outline needs. The square becomes a `RectangleF`, because the inset is fractional. With an inset of 0 it describes the same square the `Rectangle` did.

The plain-rectangle branch, used when the radius is 0, gets the same inset on all four sides. I clamp its width and height at 0 so a control narrower than the pen still receives a valid rectangle. In the arc branch the `diameter >= 2` test and the half-pixel inset used for the border keep the square at least one pixel wide, so the arcs never degenerate.

For the border itself I add one more `Pen` to the existing using list, built from `BorderColor` with width 1.0, so it is disposed with the other brushes. The stroke goes right after the fill and before the focus ring, using an inset of `borderPen.Width / 2`. That way a focused, checked control still shows its orange ring over the border. The border is drawn whatever the checked and enabled state. The unchecked, BackColor-filled state is where an outline helps most. I keep `BorderColor` for disabled controls too instead of inventing a gray, because nothing in the file suggests one.

Here is an example. Take the 151x31 button with radius 8 and `DisplayBorder` true. Today it shows only the fill. With the change, a one-pixel line in `BorderColor` follows arcs cut from 15-pixel squares at (0.5, 0.5), (135.5, 0.5), (135.5, 15.5) and (0.5, 15.5). The right edge of the line ends at x = 150.5, which is within the last pixel column and inside the region. With radius 0 on a 150x30 check box, the border is the rectangle (0.5, 0.5, 149, 29).

With `DisplayBorder` false, which is the default, the new block is skipped. The parameterless path is unchanged, so the region and the fill are identical to today. Controls that only set `BorderColor` keep looking the same. I also update the doc comment of `GetGraphicsPath`, which names the region, the fill and the focus ring as its users and now has the border as well. I update the layer list in `OnPaint` to match.

A test should check two things. First, the parameterless path still yields the same region bounds for a 151x31, radius 8 control. Second, the inset path for 0.5 has bounds of (0.5, 0.5, 150, 30). A paint check with `DisplayBorder` true should find `BorderColor` in the edge pixels, and with it false the bitmap should match the current output.

@@ -347,21 +347,26 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the outline shared by the region, the fill and the focus ring. Four quarter arcs
-		/// are cut from one diameter-sized square, which moves clockwise from top-left to
-		/// top-right, bottom-right and bottom-left before the figure is closed. For a 151x31 button
-		/// with radius 8, the 16-pixel square sits at (0,0), (135,0), (135,15) and (0,15). A radius
-		/// of 0 gives diameter 0 and takes the plain rectangle branch. The caller owns the returned
-		/// path and must dispose it.
-		/// </summary>
-		protected GraphicsPath GetGraphicsPath()
+		/// Builds the outline shared by the region, the fill, the border and the focus ring. Four
+		/// quarter arcs are cut from one diameter-sized square, which moves clockwise from top-left
+		/// to top-right, bottom-right and bottom-left before the figure is closed. For a 151x31
+		/// button with radius 8, the 16-pixel square sits at (0,0), (135,0), (135,15) and (0,15). A
+		/// radius of 0 gives diameter 0 and takes the plain rectangle branch. A positive inset pulls
+		/// the outline in by that many pixels on every side and keeps the arcs concentric, so with
+		/// inset 0.5 the same button uses 15-pixel squares at (0.5,0.5), (135.5,0.5), (135.5,15.5)
+		/// and (0.5,15.5). The caller owns the returned path and must dispose it.
+		/// </summary>
+		protected GraphicsPath GetGraphicsPath() => GetGraphicsPath(0f);
+
+		protected GraphicsPath GetGraphicsPath(float inset)
 		{
 			GraphicsPath path = new GraphicsPath();
 			int diameter = Radius * 2;
 			if (diameter >= 2)
 			{
+				float size = diameter - inset * 2;
 				path.StartFigure();
-				Rectangle rect = new Rectangle(0, 0, diameter, diameter);
+				RectangleF rect = new RectangleF(inset, inset, size, size);
 				path.AddArc(rect, 180, 90);
 				rect.Offset(targetControl.Width - diameter, 0);
 				path.AddArc(rect, 270, 90);
@@ -372,7 +377,9 @@
 				path.CloseFigure();
 			}
 			else
-				path.AddRectangle(new Rectangle(0, 0, targetControl.Width, targetControl.Height));
+				path.AddRectangle(new RectangleF(inset, inset,
+					System.Math.Max(targetControl.Width - inset * 2, 0),
+					System.Math.Max(targetControl.Height - inset * 2, 0)));
 			return path;
 		}
 
@@ -434,8 +441,9 @@
 		public void OnPaint(PaintEventArgs e)
 		{
 			// Paints the whole control in layers. The parent color goes over the full rectangle
-			// first, then the rounded fill, the orange focus ring, the state image and finally the
-			// text. The brush and the text color depend on Enabled and on the checked state.
+			// first, then the rounded fill, the border when DisplayBorder is set, the orange focus
+			// ring, the state image and finally the text. The brush and the text color depend on
+			// Enabled and on the checked state.
 			Graphics g = e.Graphics;
 			g.PageUnit = GraphicsUnit.Pixel;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -455,6 +463,7 @@
 			using (Brush textDisabledBrush = new SolidBrush(c))
 			using (Brush focusBrush = targetControl.Focused ? new SolidBrush(Color.Orange) : new SolidBrush(Color.Transparent))
 			using (Pen foregroundPen = new Pen(focusBrush, 2.0f))
+			using (Pen borderPen = new Pen(BorderColor, 1.0f))
 			{
 				// A push button has no checked state, so it is treated as always checked: it
 				// always gets the gradient fill and white text, and never an image.
@@ -499,6 +508,14 @@
 				using (GraphicsPath gp = GetGraphicsPath())
 					g.FillPath(backgroundBrush, gp);
 
+				// The border follows the outline pulled in by half the pen width, so the whole
+				// line lies inside the region instead of being cut in half at its edge.
+				if (DisplayBorder)
+				{
+					using (GraphicsPath borderPath = GetGraphicsPath(borderPen.Width / 2))
+						g.DrawPath(borderPen, borderPath);
+				}
+
 				//コントロールにフォーカスがある場合の描画
 				if (targetControl.Focused && dummyChecked) //checked or radio on
 				{
